The leaderboard rows and tabs are filled by the same few steps copied out several times. Setting a row's name, score and position text repeats an identical find, check and assign pattern three times. Switching between the Global and Friends tabs flips the two button outlines with mirrored pairs of lines in two places. This copying makes it easy for one copy to drift, for example a new text field that forgets the missing-child check, or a tab that lights both outlines. Collapse the repetition so each step is written once. What players see must not change.

When GeneratePlayersList builds a row, it looks up three text children by path: "name", "score" and "Image/position". Each lookup is its own five-line block. It calls Find on the new row's transform, checks that the result is not null, then sets the Text component to a value from the PlayerData. The three blocks differ only in the path and the string written. The comment above them already states the rule they share: a prefab without that child leaves the field unset. The code, though, repeats that rule three times instead of stating it once.

The tab methods have the same problem on a smaller scale. GetGlobalPlayersData turns on GlobalButton's Outline and turns off FriendsButton's. GetFriendsPlayersData does the mirror image. The invariant is that exactly one outline is lit, but nothing holds it in one place. Each method sets two booleans by hand, and a typo in either would leave both tabs marked, or neither.

I want one private method that takes a row transform, a child path and a value. It does the Find, the null check and the assignment. The three blocks then become three calls, one per field. Any row field added later gets the missing-child tolerance for free. I also want a second private method that takes a single bool saying whether the global tab is active. It sets GlobalButton's outline to that value and FriendsButton's to its negation. The two tab methods pass true and false, so the "exactly one lit" rule is written once.

The rank switch at the top of the loop is another candidate. It could become an array indexed by rank. But the switch reads clearly, each case is a single Instantiate, and reshaping it would grow the change without removing any repeated logic. The profile picture lookup also uses Find. It feeds a coroutine rather than a Text, and the coroutine already checks the transform itself, so it does not fit the new text helper and stays as it is. The background sprite choice depends on the current player's ID, not on a child path, so it stays too.

Behaviour needs care in one spot. Today the value expressions, player.Score.ToString() and player.Position.ToString(), are only evaluated when the child exists. With a helper they become arguments, so they are evaluated before the Find, even for a prefab that lacks the child. Score and Position are probably plain numbers, so ToString has no side effects and cannot fail, and the order change is invisible. player.Name is just read either way. When the child exists but has no Text component, the current code throws a null reference in GetComponent<Text>().text, and the helper throws the same way, so that case is unchanged rather than newly masked.

Take an example. A player named "Ana" with Score 120 and Position 4, fourth in the list, gets an OtherPosition row. Today the three blocks set "name" to "Ana", "score" to "120" and "Image/position" to "4". With the helper, the three calls find the same children by the same paths and write the same three strings. If a prefab had no "Image/position" child, both versions leave that field at the prefab's text and carry on. For the tabs, clicking Friends today sets Global's outline false and Friends' true before requesting the friends list. With the helper it passes false, which yields Global false and Friends true, followed by the same request. HideLogin and ShowLeaderboard still reach GetGlobalPlayersData, so after the change they pass true and light only the Global outline, as now.

Both helpers are private and sit next to ClearPlayersList, since they serve the same row and panel plumbing. No public member changes name or signature. GetGlobalPlayersData, GetFriendsPlayersData, HideLogin and GeneratePlayersList are still what the game controller, the PlayFab manager and the scene setup wire to, with the same arguments. The existing comments stay accurate. The one about finding each text child by name now heads the three calls. The one in GetGlobalPlayersData about outlines marking the active tab still describes what the new call does.

A test should build a row with all three children and check the three strings. It should build a row missing one child and check that the other two are still filled and nothing throws. It should also call each tab method and confirm that exactly one Outline is enabled, and that it is the right one.

@@ -112,23 +112,9 @@
 
             // Each text child is found by name; a prefab without that child just leaves that field
             // unset.
-            Transform nameTransform = newScore.transform.Find("name");
-            if (nameTransform)
-            {
-                nameTransform.GetComponent<Text>().text = player.Name;
-            }
-
-            Transform scoreTransform = newScore.transform.Find("score");
-            if (scoreTransform)
-            {
-                scoreTransform.GetComponent<Text>().text = player.Score.ToString();
-            }
-
-            Transform positionValue = newScore.transform.Find("Image/position");
-            if (positionValue)
-            {
-                positionValue.GetComponent<Text>().text = player.Position.ToString();
-            }
+            SetRowText(newScore.transform, "name", player.Name);
+            SetRowText(newScore.transform, "score", player.Score.ToString());
+            SetRowText(newScore.transform, "Image/position", player.Position.ToString());
 
             Transform ProfilePicture = newScore.transform.Find("profile_mask/profile");
 
@@ -158,6 +144,23 @@
         {
             Destroy(child.gameObject);
         }
+    }
+
+    // Fills the text child at childPath; a row without that child keeps its prefab text.
+    private void SetRowText(Transform row, string childPath, string value)
+    {
+        Transform child = row.Find(childPath);
+        if (child)
+        {
+            child.GetComponent<Text>().text = value;
+        }
+    }
+
+    // Lights the outline of the active tab and clears the other, so exactly one is marked.
+    private void MarkActiveTab(bool global)
+    {
+        GlobalButton.GetComponent<Outline>().enabled = global;
+        FriendsButton.GetComponent<Outline>().enabled = !global;
     }
 
     private void SetTitle(string Mode)
@@ -221,16 +224,14 @@
         Debug.Log("Global");
         // The outlines mark which tab is active; the request uses the mode key stored by
         // ShowLeaderboard.
-        GlobalButton.GetComponent<Outline>().enabled = true;
-        FriendsButton.GetComponent<Outline>().enabled = false;
+        MarkActiveTab(true);
         PlayFabManager.instance.GetGlobalLeaderboardPlayerList(LeaderboardMode);
     }
 
     public void GetFriendsPlayersData()
     {
         Debug.Log("Friends");
-        GlobalButton.GetComponent<Outline>().enabled = false;
-        FriendsButton.GetComponent<Outline>().enabled = true;
+        MarkActiveTab(false);
         PlayFabManager.instance.GetFriendsLeaderboardPlayerList(LeaderboardMode);
     }
 }
